The two tank warnings ask whether to discard the remaining gas or liquid, but neither says how much is left. A player has to dismiss the window and look at the tank before answering, although the choice throws the contents away for good. Each warning should keep its present question and state beneath it the total amount that would be lost, counting everything the tank holds. An empty tank should be described as empty, and a very small remainder must not be shown as zero. What Discard does, and how the windows are opened, should stay the same.

Both windows draw one fixed sentence, either "Discard the remaining gas in this tank?" or its liquid twin, and then a Discard button. The word "remaining" refers to a quantity that the window never gives. A tank with a trace in it and a tank that is nearly full produce exactly the same warning, so the player is asked to confirm a loss without being told its size.

The figure is already within reach. According to the description at the top, Discard empties the tank's capacity and compound maps and refills them with a single entry whose amount is 0. The compound map is therefore where the amounts live, and each dialog already holds the tank as parent. I don't need a new constructor argument. That matters because both tank components open these dialogs with just a key and themselves, and those calls should go on working unchanged.

The main decision is which amount to show. Looking up the key the dialog was given would be wrong: that key names the entry the tank is refilled with, and it may not be in the map yet. Everything in the map is emptied, so the honest number is the sum over all entries. Suppose the compound map holds 12.5 under key 3 and 30 under key 7. Today the gas window shows only its question. With the sum in place it shows the same question and, on the next line, "42.5 will be lost."

Formatting needs some care at the low end. Two decimals are plenty for a warning, but a plain "0.##" format turns 0.004 into "0", which tells the player that nothing is at stake when something is. I treat anything above zero and below 0.01 separately, so 0.004 reads "Less than 0.01 will be lost." A total of zero or less reads "The tank is empty, so nothing will be lost." That also covers a map with no entries, because the sum starts at 0f and the loop simply never runs.

The two classes are deliberately near copies of each other, and I could repeat the wording in both. Three branches and a threshold are enough that the copies could drift apart, so the wording goes into one small static class that takes a float. The summing stays in each window. The two parents are different component types, and sharing the loop would mean spelling out the maps' exact type in a signature. Iterating with var and reading Value avoids that. It does rely on the amounts being float or something that adds to a float; the 0 amount used in the refill suggests so, but the declarations on both components still have to be checked.

I compute the total while drawing instead of storing it when the window is created. The map probably has very few entries, so the loop costs next to nothing, and the text can never disagree with what the tank holds at that moment. The loop is also finished before the button is handled, so emptying the map on a click doesn't disturb the iteration.

For layout, I append the new sentence to the same label after a line break, so it sits in the same contracted rectangle and the question keeps its wording and position. The liquid button is drawn at the top left corner, 50 by 25, close to where the label starts. That is a bit awkward, but it is a separate matter from telling the player the amount, so I leave both buttons where they are. The description at the top says what the windows ask, so it should now also mention the stated amount.

The wording is the part worth pinning down in tests, since it needs no window at all: 0 gives the empty sentence, 0.004 gives the "less than" sentence, 0.01 gives "0.01 will be lost.", and 42.5 gives "42.5 will be lost." The existing check that the last window on the stack is a Dialog_SetGasWarning concerns only the window's type, which doesn't change. A look in game at a tank with two entries would confirm the sum and the line break.

@@ -1,6 +1,8 @@
 /*
  * Defines two near-identical confirmation windows, one for gas tanks and one for liquid tanks,
- * each asking whether to discard what remains. On Discard, the tank's capacity and compound maps
+ * each asking whether to discard what remains and stating how much that is, summed over every
+ * entry in the tank's compound map. Both windows share the wording of that amount.
+ * On Discard, the tank's capacity and compound maps
  * are emptied. They are then refilled with a single entry for the given resource key: the default
  * capacity from the tank's properties, and an amount of 0. The window then closes. Nothing changes
  * if the window is dismissed.
@@ -9,6 +11,28 @@
 using Verse;
 
 namespace ValtaVex;
+
+// Wording shared by both dialogs for the amount that Discard would throw away.
+public static class DiscardWarningText
+{
+    // Below this, two decimals could round a real amount down to zero.
+    private const float SmallestShown = 0.01f;
+
+    public static string Describe(float remaining)
+    {
+        if (remaining <= 0f)
+        {
+            return "The tank is empty, so nothing will be lost.";
+        }
+
+        if (remaining < SmallestShown)
+        {
+            return "Less than 0.01 will be lost.";
+        }
+
+        return remaining.ToString("0.##") + " will be lost.";
+    }
+}
 
 public class Dialog_SetGasWarning : Window
 {
@@ -33,7 +57,15 @@
         var rect = outRect.ContractedBy(10f);
         rect.height -= 60f;
         Widgets.DrawMenuSection(rect);
-        Widgets.Label(rect.ContractedBy(10f), "Discard the remaining gas in this tank?");
+        // Discard empties the whole map, so every entry counts, not only the one under Gas.
+        var remaining = 0f;
+        foreach (var entry in parent.compound)
+        {
+            remaining += entry.Value;
+        }
+
+        Widgets.Label(rect.ContractedBy(10f),
+            "Discard the remaining gas in this tank?\n" + DiscardWarningText.Describe(remaining));
         // The button rectangle is given in absolute window coordinates rather than derived from
         // outRect, so it stays at the same spot whatever the window size.
         if (Widgets.ButtonText(new Rect(130f, 200f, 100, 50), "Discard"))
@@ -72,7 +104,15 @@
         var rect = outRect.ContractedBy(10f);
         rect.height -= 60f;
         Widgets.DrawMenuSection(rect);
-        Widgets.Label(rect.ContractedBy(10f), "Discard the remaining liquid in this tank?");
+        // As in the gas dialog, every entry counts, not only the one under Liquid.
+        var remaining = 0f;
+        foreach (var entry in parent.compound)
+        {
+            remaining += entry.Value;
+        }
+
+        Widgets.Label(rect.ContractedBy(10f),
+            "Discard the remaining liquid in this tank?\n" + DiscardWarningText.Describe(remaining));
         if (Widgets.ButtonText(new Rect(0f, 0f, 50f, 25f), "Discard"))
         {
             // Same reset as the gas dialog, applied to the liquid tank's maps keyed by Liquid.
